ShaderPropertyAni can only run its property one way, from the From value to the To value. An effect that has to be undone, such as a dissolve, a glow or a tint, needs a second component with the two ends swapped, or values rewritten from script. We want the same component to play its configured range backwards on request, from code and from the context menu, using the same delay, duration and curve. Code must be able to tell the two finishes apart: a backward run must not fire the existing finish event, but needs one of its own. Forward playback stays as it is.

The component describes one range per property type and a single direction through it. All three branches hand DOTween.To the literals 0 and 1, so v always climbs, and all three attach OnAniOver as the completion callback. The direction and the meaning of "finished" are therefore both fixed in the tween construction, and no public field or method lets a caller choose otherwise.

That matters because shader effects of this sort usually come in pairs. Something dissolves and later reappears, or lights up and later dims. Today the return trip means a second component with From and To exchanged, which has to be kept in step with the first by hand. It also carries its own tween reference, so the pause at the start of Init on one component does nothing for the tween of the other, and the two can write the same property in the same frame.

The natural place for the direction is v itself. The mapping from v to a value is already complete: v 0 means From and v 1 means To. If the tween runs from 1 to 0, every branch retraces its range with its arithmetic untouched. So I turn the body of Init into a private BuildTween that takes the start of v, the end of v and the completion callback. Init becomes a call with 0, 1 and OnAniOver, and the new public InitBack a call with 1, 0 and OnBackOver.

The obvious alternative is to swap the ends inside each branch, and the integer case argues against it. Take IFrom 0 and ITo 10. Going forward, v 0.75 gives 0 + (int)7.5, which is 7. Passing back through the same point should also give 7, and with v running downwards it does. With swapped ends the same moment is a progress of 0.25 from 10 towards 0, which gives 10 + (int)(-2.5), or 8, because the cast truncates toward zero. The return trip would then show different steps from the outward one.

Another candidate is to call PlayBackwards on the tween that Init returns. That works only while the tween is alive, and DOTween by default kills a tween once it completes, which is exactly when an undo is normally wanted. Turning that off would change the lifetime of every tween this component hands out today. A rewound tween also does not report its arrival through OnComplete, so the callback wiring would need a second route. Building a fresh tween is simpler and treats both directions alike.

For the float case, take FFrom 0, FTo 2, Duration 1, no delay and linear progress. A forward run has v 0.25 after a quarter of a second and writes 0.5; that is the only journey the present code offers. After the change Init still writes 0.5 at that moment, while InitBack has v 0.75 there and writes 1.5. At the end v is 0, the product vanishes and the property lands on FFrom. The color branch has the same shape, so it follows the same path per channel.

The integer endpoints deserve a thought. Going forward, ITo is written only when v reaches 1, while IFrom is held through the first part of the run. Going backward this is mirrored: the value drops below ITo as soon as v leaves 1, and IFrom is held through the last part. With 0 and 10, the first step after the start probably writes 9 already. That is what retracing means here, and I prefer it to a special rounding rule for one direction.

The ease needs no new branch. It still shapes how far the tween has travelled, so on a backward run v equals one minus the curve value. An ease that starts quickly therefore starts quickly in both directions. This is not a film played in reverse, and a curve that does not finish at 1 makes the backward run begin at To rather than where the forward one stopped. I accept that, because it keeps the configured curve meaning the same thing each time. The comment above the ease speaks of progress from 0 to 1, so it has to be reworded.

Completion needs its own event. If a backward run fired FinishEvent, a listener that hides or destroys the object after a dissolve would do so just after the object had come back. I add BackFinishEvent beside it and invoke it from OnBackOver, with a null check, since a component created from script may not have the event filled in yet. Components already saved in scenes simply gain an event with no listeners.

Interruptions come out well because both directions go through the same method and the same shaderTween field. The earlier tween is paused before the new one is built, whichever way it was heading, so the two never compete for the property. A paused run does not complete, so its event does not fire either. What this does not give is a seamless turn in mid-flight: a backward run always starts from the To end, just as a forward run always starts from From. Resuming from a partial value would need rules for the remaining duration and delay, and I leave that out.

Existing callers should notice nothing. Init keeps its name, its empty parameter list and its Tweener return type, and it feeds the tween the same numbers and the same callback as now. Enabling the object with IsAuto set still means a forward run. The context menu gains 倒放 next to 播放, so the return trip can be previewed in the same way. The header comment should mention the new direction and its event as well.

A play mode test should pin down the mirror. With a linear curve and a float range, a backward run must finish exactly on FFrom and raise only BackFinishEvent, while a forward run finishes on FTo and raises only FinishEvent. The integer range 0 to 10 should give 7 at v 0.75 in both directions. A last case should start a backward run while a forward one is halfway, then check that FinishEvent stays silent and the property settles on its From value.

@@ -3,6 +3,9 @@
  * runs a value from 0 to 1 over Duration, after DelayTime. Each step maps that value onto the int,
  * float or color range chosen by SType and writes it by PropertyName. Init runs on enable when
  * IsAuto is set, or from the context menu, and FinishEvent fires when the tween completes.
+ * InitBack runs the same value from 1 to 0 with the same delay, duration and curve, which takes
+ * the property from its To value back to its From value. It is started from code or from the
+ * context menu, and BackFinishEvent fires when that run completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +30,9 @@
     public bool IsAuto = false;
     public AnimationCurve Curve;
     public UnityEvent FinishEvent;
+    // Fired instead of FinishEvent when a backward run completes, so listeners can tell the two
+    // directions apart.
+    public UnityEvent BackFinishEvent;
 
     private Tweener shaderTween;
     private Material curMaterial;
@@ -38,10 +44,29 @@
         }
     }
 
+    /// <summary>
+    /// 正向播放, 从From到To, 结束时触发FinishEvent
+    /// </summary>
     public Tweener Init()
     {
-        // A tween from an earlier Init is paused first, so the old one stops writing the same
-        // property.
+        return BuildTween(0, 1, OnAniOver);
+    }
+
+    /// <summary>
+    /// 反向播放, 从To到From, 结束时触发BackFinishEvent
+    /// </summary>
+    public Tweener InitBack()
+    {
+        return BuildTween(1, 0, OnBackOver);
+    }
+
+    // Builds the tween for either direction. v 0 always means the From value and v 1 the To value,
+    // so a backward run only has to move v from 1 to 0; the mapping onto the property is shared and
+    // an int range passes through the same steps both ways.
+    private Tweener BuildTween(float startV, float endV, TweenCallback onOver)
+    {
+        // A tween from an earlier run, in either direction, is paused first, so the old one stops
+        // writing the same property and does not fire its finish event.
         DOTween.Pause(shaderTween);
         if (curMaterial == null)
         {
@@ -59,7 +84,7 @@
                     // (int)5.5 = 5.
                     int result = IFrom + (int)((ITo - IFrom) * v);
                     SetInt(result);
-                }, 0, 1, Duration).SetDelay(DelayTime).OnComplete(OnAniOver);
+                }, startV, endV, Duration).SetDelay(DelayTime).OnComplete(onOver);
                 break;
 
             case ShaderPropertyType.小数变化:
@@ -67,7 +92,7 @@
                 {
                     float result = FFrom + (FTo - FFrom) * v;
                     SetFloat(result);
-                }, 0, 1, Duration).SetDelay(DelayTime).OnComplete(OnAniOver);
+                }, startV, endV, Duration).SetDelay(DelayTime).OnComplete(onOver);
                 break;
 
             case ShaderPropertyType.颜色变化:
@@ -75,12 +100,13 @@
                 {
                     Color result = CFrom + (CTo - CFrom) * v;
                     SetColor(result);
-                }, 0, 1, Duration).SetDelay(DelayTime).OnComplete(OnAniOver);
+                }, startV, endV, Duration).SetDelay(DelayTime).OnComplete(onOver);
                 break;
         }
 
-        // The ease shapes v, so Curve decides how progress from 0 to 1, and with it the property,
-        // changes over time; with no curve, progress is linear.
+        // The ease shapes v, so Curve decides how progress from startV to endV, and with it the
+        // property, changes over time; with no curve, progress is linear. On a backward run v is
+        // 1 minus the curve value, so a curve that starts fast starts fast in both directions.
         if (Curve != null)
         {
             shaderTween.SetEase(Curve);
@@ -114,6 +140,20 @@
     }
 
 
+    private void OnBackOver() {
+        //反向播放结束的回调
+        if (BackFinishEvent != null) {
+            BackFinishEvent.Invoke();
+        }
+    }
+
+    [ContextMenu("倒放")]
+    void PlayBack() {
+
+        InitBack();
+
+    }
+
     [ContextMenu("播放")]
     void Play() {
 
